Replacing an inhibit flag (thermal, magnetic, instantaneous, CB) or a fragment switcher on an existing ProtectionCurveSettings never reaches the view. The thresholds and delays beside them do refresh, so a view can show a new curve next to an old switcher or flag. All four inhibit flags and all seven fragment switchers should notify bindings when replaced, in the same way the curve thresholds do. Names, types and null defaults must stay as they are. It is acceptable that these members, like the curves, become usable only from the thread owning the object. The lock flag stays as it is.

ProtectionCurveSettings is the object one protection curve view binds to, and it currently has two classes of members. The class comment says so directly: curve thresholds are dependency properties, while the inhibit flags, the lock flag and the fragment switchers are plain properties that raise no change notification and are therefore meant to be set once by the constructor. That last clause is a convention, not something the code enforces, because every one of those members has a public setter.

The cause is simply the auto-property form. A line such as the one declaring LdFragmentSwitcher with get and set stores the reference and does nothing else. The class implements INotifyPropertyChanged, but an auto-property never raises that event, and it is not registered with the dependency property system either. A WPF binding whose path is LdFragmentSwitcher reads the value when it attaches and then has no reason to read it again.

What makes this awkward rather than merely limited is the pairing. In the relay part of the class, the switcher for the first fragment stands directly beside a dependency property for that fragment's current threshold curve, and the second, third and fourth fragments also have their switcher grouped with their curves. If someone replaces both the curve and the switcher on a live instance, the binding on the curve follows and the one on the switcher does not. The view then shows a state that the object is not in.

Take one concrete case. An instance has switcher A in LdFragmentSwitcher and an element is bound to it. Code assigns switcher B. Under the present lines the getter returns B from then on, yet the element keeps showing A, because no notification is raised. With the property backed by SetValue, the getter still returns B and the binding is told that the value changed, so the element moves to B as well. The same holds for IsMagneticInhibited when one BooleanElectricalProperty is replaced by another.

A second case is the untouched member. On an instance where nobody has assigned FourthFragmentSwitcher, the auto-property returns null. The registered property uses metadata built with null, exactly as the curve settings do, so GetValue gives null and the cast passes it through. Code that tests one of these members for null, for example to decide which relay layout applies, gets the same answer. BooleanElectricalProperty is probably a class, as the curves' companion types appear to be, so null is a proper default for the flags too.

I consider raising PropertyChanged from hand-written setters instead, since the interface is already on the class. It would work for bindings, but each member would need a backing field and its own equality check, and the flags and switchers would still notify through a different channel from the thresholds next to them. Using dependency properties gives the fragment members the same mechanism as the curves. It also lets them be binding targets, which a plain property cannot be.

Another option is to make the setters private and enforce the set-once convention. That would be smaller, but the setters are public and other code may rely on them, so removing them is a compatibility break. It would also move in the opposite direction from what a bindable settings object is for. Keeping the accessors public and making them honest is the safer choice.

The registrations follow the shape the class uses for its curves: a public static readonly field named after the property with the Property suffix, the property name as a string, the value type, ProtectionCurveSettings as owner, and a FrameworkPropertyMetadata with null. The string must match the CLR name exactly, because bindings resolve a path such as SdFragmentSwitcher against the registered name. A copy and paste slip there, with two registrations under one name, would throw during type initialisation, so I check all eleven names against their accessors.

I place each field after its property rather than before it. The existing documentation comment then stays attached to the property it describes, and the accessors refer to the static field only when they run, so declaration order does not matter to them. The existing comments on the properties remain true and need no rewording. The class comment does need it, since it names the inhibit flags and the switchers among the plain, non-notifying members. It should list only the lock flag and the I2T setting there.

I leave the lock flag and the I2T setting as they are on purpose. The mismatch I want to remove is between a fragment's curves and the members that say which fragment is chosen or whether it is inhibited. The lock is a separate matter from that pairing, and widening the change to it would go beyond the stated need. The class comment keeps saying that those two are meant to be set once, so nobody is misled about them.

There is one difference a caller can notice. GetValue and SetValue verify that they run on the thread that created the object, so reading IsThermalInhibited or InstFragmentSwitcher from a background thread now throws InvalidOperationException where the auto-property would quietly answer. The class already derives from DependencyObject and its curves carry the same rule, so an instance is in practice tied to the view's thread. It still has to be checked that no worker code reads just the flags.

For existing users the rest is compatible. Property names, types and accessors keep their signatures, so source that reads or assigns them compiles as before. I know that ProtectionCurve builds a fresh ProtectionCurveSettings and assigns it as a whole to its CurveSettings property, then clears several of the curve settings. That route replaces the entire object and does not depend on how the individual flags notify. The gain is for code that updates one member on an instance already in use.

Some edges are worth stating. Assigning the same reference again produces no further notification, because the property system sees no change in the effective value, so repeated assignment does not make bindings refresh needlessly. Changing something inside a flag or switcher object is a different event from replacing it; that depends on those types and is untouched here. A subscriber to the PropertyChanged event on this class does not hear about these members, just as dependency properties do not raise that event by themselves; such a listener needs a binding or a property descriptor.

A test should run on an STA thread and, for each of the eleven members, bind a target to the path, assign a new value, and assert that the target now holds that same reference. It should also assert that an unassigned member reads as null, that setting and then getting returns the identical object, and that assigning one member leaves its neighbours alone. That last check is the one that catches a getter or setter pointing at the wrong registered field, which is the most likely mistake in eleven near-identical declarations.

@@ -8,9 +8,9 @@
 {
     /// <summary>
     /// Holds the values one protection curve view binds to, built either from a standard protection
-    /// function setting or from an MV relay setting. Curve thresholds are dependency properties;
-    /// the inhibit flags, lock flag and fragment switchers are plain properties that raise no
-    /// change notification, so they are meant to be set once by the constructor.
+    /// function setting or from an MV relay setting. Curve thresholds, inhibit flags and fragment
+    /// switchers are dependency properties; the lock flag and the I2T setting are plain properties
+    /// that raise no change notification, so they are meant to be set once by the constructor.
     /// </summary>
     public class ProtectionCurveSettings : DependencyObject, INotifyPropertyChanged
     {
@@ -85,7 +85,18 @@
         /// <value>
         /// 	<c>true</c> if thermal is inhibited; otherwise, <c>false</c>.
         /// </value>
-        public BooleanElectricalProperty IsThermalInhibited { get; set; }
+        public BooleanElectricalProperty IsThermalInhibited
+        {
+            get { return (BooleanElectricalProperty)GetValue(IsThermalInhibitedProperty); }
+            set { SetValue(IsThermalInhibitedProperty, value); }
+        }
+
+        /// <summary>
+        /// Dependency property for the thermal inhibit flag.
+        /// </summary>
+        public static readonly DependencyProperty IsThermalInhibitedProperty =
+            DependencyProperty.Register("IsThermalInhibited", typeof(BooleanElectricalProperty), typeof(ProtectionCurveSettings),
+                new FrameworkPropertyMetadata(null));
 
         /// <summary>
         /// Gets or sets a value indicating whether the thermal setting is locked.
@@ -101,7 +112,18 @@
         /// <value>
         /// 	<c>true</c> if magnetic curve is inhibited; otherwise, <c>false</c>.
         /// </value>
-        public BooleanElectricalProperty IsMagneticInhibited { get; set; }
+        public BooleanElectricalProperty IsMagneticInhibited
+        {
+            get { return (BooleanElectricalProperty)GetValue(IsMagneticInhibitedProperty); }
+            set { SetValue(IsMagneticInhibitedProperty, value); }
+        }
+
+        /// <summary>
+        /// Dependency property for the magnetic inhibit flag.
+        /// </summary>
+        public static readonly DependencyProperty IsMagneticInhibitedProperty =
+            DependencyProperty.Register("IsMagneticInhibited", typeof(BooleanElectricalProperty), typeof(ProtectionCurveSettings),
+                new FrameworkPropertyMetadata(null));
 
         /// <summary>
         /// Gets or sets a value indicating whether the instaneous curve is inhibited.
@@ -109,26 +131,70 @@
         /// <value>
         /// 	<c>true</c> if Instanteous curve is inhibited; otherwise, <c>false</c>.
         /// </value>
-        public BooleanElectricalProperty IsInstantaneousInhibited { get; set; }
+        public BooleanElectricalProperty IsInstantaneousInhibited
+        {
+            get { return (BooleanElectricalProperty)GetValue(IsInstantaneousInhibitedProperty); }
+            set { SetValue(IsInstantaneousInhibitedProperty, value); }
+        }
+
+        /// <summary>
+        /// Dependency property for the instantaneous inhibit flag.
+        /// </summary>
+        public static readonly DependencyProperty IsInstantaneousInhibitedProperty =
+            DependencyProperty.Register("IsInstantaneousInhibited", typeof(BooleanElectricalProperty), typeof(ProtectionCurveSettings),
+                new FrameworkPropertyMetadata(null));
 
         /// <summary>
         /// Gets or sets LD fragment switcher.
         /// </summary>
         /// <value>The currently slected LD fragment.</value>
-        public FragmentSwitcher LdFragmentSwitcher { get; set; }
+        public FragmentSwitcher LdFragmentSwitcher
+        {
+            get { return (FragmentSwitcher)GetValue(LdFragmentSwitcherProperty); }
+            set { SetValue(LdFragmentSwitcherProperty, value); }
+        }
+
+        /// <summary>
+        /// Dependency property for LD fragment switcher.
+        /// </summary>
+        public static readonly DependencyProperty LdFragmentSwitcherProperty =
+            DependencyProperty.Register("LdFragmentSwitcher", typeof(FragmentSwitcher), typeof(ProtectionCurveSettings),
+                new FrameworkPropertyMetadata(null));
 
 
         /// <summary>
         /// Gets or sets SD fragment switcher.
         /// </summary>
         /// <value>The currently slected SD fragment.</value>
-        public FragmentSwitcher SdFragmentSwitcher { get; set; }
+        public FragmentSwitcher SdFragmentSwitcher
+        {
+            get { return (FragmentSwitcher)GetValue(SdFragmentSwitcherProperty); }
+            set { SetValue(SdFragmentSwitcherProperty, value); }
+        }
+
+        /// <summary>
+        /// Dependency property for SD fragment switcher.
+        /// </summary>
+        public static readonly DependencyProperty SdFragmentSwitcherProperty =
+            DependencyProperty.Register("SdFragmentSwitcher", typeof(FragmentSwitcher), typeof(ProtectionCurveSettings),
+                new FrameworkPropertyMetadata(null));
 
         /// <summary>
         /// Gets or sets INST fragment switcher.
         /// </summary>
         /// <value>The currently slected INST fragment.</value>
-        public FragmentSwitcher InstFragmentSwitcher { get; set; }
+        public FragmentSwitcher InstFragmentSwitcher
+        {
+            get { return (FragmentSwitcher)GetValue(InstFragmentSwitcherProperty); }
+            set { SetValue(InstFragmentSwitcherProperty, value); }
+        }
+
+        /// <summary>
+        /// Dependency property for INST fragment switcher.
+        /// </summary>
+        public static readonly DependencyProperty InstFragmentSwitcherProperty =
+            DependencyProperty.Register("InstFragmentSwitcher", typeof(FragmentSwitcher), typeof(ProtectionCurveSettings),
+                new FrameworkPropertyMetadata(null));
 
         /// <summary>
         /// Gets or sets Isd threshold curve.
@@ -222,7 +288,18 @@
         /// Gets or sets First fragment switcher.
         /// </summary>
         /// <value>The currently slected First fragment.</value>
-        public FragmentSwitcher FirstFragmentSwitcher { get; set; }
+        public FragmentSwitcher FirstFragmentSwitcher
+        {
+            get { return (FragmentSwitcher)GetValue(FirstFragmentSwitcherProperty); }
+            set { SetValue(FirstFragmentSwitcherProperty, value); }
+        }
+
+        /// <summary>
+        /// Dependency property for MV Relay first fragment switcher.
+        /// </summary>
+        public static readonly DependencyProperty FirstFragmentSwitcherProperty =
+            DependencyProperty.Register("FirstFragmentSwitcher", typeof(FragmentSwitcher), typeof(ProtectionCurveSettings),
+                new FrameworkPropertyMetadata(null));
 
         /// <summary>
         /// Dependency property for MV Relay first fragment current threshold curve.
@@ -266,7 +343,18 @@
         /// Gets or sets Second fragment switcher.
         /// </summary>
         /// <value>The currently slected Second fragment.</value>
-        public FragmentSwitcher SecondFragmentSwitcher { get; set; }
+        public FragmentSwitcher SecondFragmentSwitcher
+        {
+            get { return (FragmentSwitcher)GetValue(SecondFragmentSwitcherProperty); }
+            set { SetValue(SecondFragmentSwitcherProperty, value); }
+        }
+
+        /// <summary>
+        /// Dependency property for MV Relay second fragment switcher.
+        /// </summary>
+        public static readonly DependencyProperty SecondFragmentSwitcherProperty =
+            DependencyProperty.Register("SecondFragmentSwitcher", typeof(FragmentSwitcher), typeof(ProtectionCurveSettings),
+                new FrameworkPropertyMetadata(null));
 
         /// <summary>
         /// Dependency property for MV Relay second fragment current threshold curve.
@@ -310,7 +398,18 @@
         /// Gets or sets Third fragment switcher.
         /// </summary>
         /// <value>The currently slected Third fragment.</value>
-        public FragmentSwitcher ThirdFragmentSwitcher { get; set; }
+        public FragmentSwitcher ThirdFragmentSwitcher
+        {
+            get { return (FragmentSwitcher)GetValue(ThirdFragmentSwitcherProperty); }
+            set { SetValue(ThirdFragmentSwitcherProperty, value); }
+        }
+
+        /// <summary>
+        /// Dependency property for MV Relay Third fragment switcher.
+        /// </summary>
+        public static readonly DependencyProperty ThirdFragmentSwitcherProperty =
+            DependencyProperty.Register("ThirdFragmentSwitcher", typeof(FragmentSwitcher), typeof(ProtectionCurveSettings),
+                new FrameworkPropertyMetadata(null));
 
         /// <summary>
         /// Dependency property for MV Relay Third fragment delay threshold curve.
@@ -354,7 +453,18 @@
         /// Gets or sets Fourth fragment switcher.
         /// </summary>
         /// <value>The currently slected Fourth fragment.</value>
-        public FragmentSwitcher FourthFragmentSwitcher { get; set; }
+        public FragmentSwitcher FourthFragmentSwitcher
+        {
+            get { return (FragmentSwitcher)GetValue(FourthFragmentSwitcherProperty); }
+            set { SetValue(FourthFragmentSwitcherProperty, value); }
+        }
+
+        /// <summary>
+        /// Dependency property for MV Relay fourth fragment switcher.
+        /// </summary>
+        public static readonly DependencyProperty FourthFragmentSwitcherProperty =
+            DependencyProperty.Register("FourthFragmentSwitcher", typeof(FragmentSwitcher), typeof(ProtectionCurveSettings),
+                new FrameworkPropertyMetadata(null));
 
         /// <summary>
         /// Gets or sets a value indicating whether the CB trip is inhibited.
@@ -362,7 +472,18 @@
         /// <value>
         /// 	<c>true</c> if CBTrip is inhibited; otherwise, <c>false</c>.
         /// </value>
-        public BooleanElectricalProperty IsCBInhibited { get; set; }
+        public BooleanElectricalProperty IsCBInhibited
+        {
+            get { return (BooleanElectricalProperty)GetValue(IsCBInhibitedProperty); }
+            set { SetValue(IsCBInhibitedProperty, value); }
+        }
+
+        /// <summary>
+        /// Dependency property for the CB trip inhibit flag.
+        /// </summary>
+        public static readonly DependencyProperty IsCBInhibitedProperty =
+            DependencyProperty.Register("IsCBInhibited", typeof(BooleanElectricalProperty), typeof(ProtectionCurveSettings),
+                new FrameworkPropertyMetadata(null));
 
         /// <summary>
         /// Dependency property for MV Relay fourth fragment current threshold curve.
